The rule tests repeat themselves and, because of it, check unevenly. Each particle test sets up its Game and Particles by hand. Birth dates are read out the same long way in several places. The lifetime formula sits inline in one assertion. The wrap test only range-checks the expiry and never ties it to that formula. In the blur test, the full set of Gaussian checks (sum, symmetry, falloff) runs only for radius 2; radius 7 gets just a length check. I want the shared steps stated once, and every kernel and every particle held to the same rules.

The blur test puts the kernel through its paces for one case only. After `ComputeKernel(2, 0.7f)` it checks five things: the length is five, `Sigma` is 2 ÷ 0.7, the weights sum to one, the kernel is symmetric, and the weights at one and two steps fall off as e^(−d²/2σ²). It then calls `ComputeKernel(7, 1)` and checks only that there are fifteen weights. A radius-7 kernel that was unnormalised, lopsided or of the wrong shape would pass. The offset checks that follow would not notice either, because they look only at texel steps.

The fix for that gap is the same as the fix for the duplication. I will move the kernel checks into one static assertion helper that takes the blur, the radius and the amount. It computes the kernel and checks each rule in terms of those three values. The test then calls it twice, once with (2, 0.7f) and once with (7, 1). The length check becomes 2 × radius + 1 and the sigma check becomes radius ÷ amount. The symmetry check compares the kernel with its reverse. The falloff check becomes a loop over every distance d from 1 to radius, comparing k[radius − d] ÷ k[radius] with the exponential.

For radius 2 the helper performs exactly the old checks with the same tolerances. `2 / 0.7f` is `radius / amount` with an int radius and a float amount. Symmetry against the reversed array compares k[0] with k[4] and k[1] with k[3], as before, and adds only the trivial k[2] against itself. The falloff loop checks d = 1 and d = 2, the two ratios that were written out by hand. With σ ≈ 2.857 they are about 0.94 and exp(−4/16.33) ≈ 0.78. I keep the integer-over-float arithmetic `-d * d / (2 * blur.Sigma * blur.Sigma)`, so each expected value is computed the same way as before.

For radius 7 with amount 1, σ is 7. The loop now also pins k[6]/k[7] to exp(−1/98) ≈ 0.990 and k[0]/k[7] to exp(−49/98) ≈ 0.607. It also checks that the fifteen weights sum to one and mirror each other. That is where the test gets sharper.

I will build the reverse with `Enumerable.Reverse(k).ToArray()` instead of calling `k.Reverse()` as an extension. On arrays, newer compilers can bind the extension call to the in-place span reversal, which returns nothing. The explicit call avoids that ambiguity. It also gives `Assert.Equal` two float arrays, which is the shape the test already compares elsewhere.

The offset checks must still run after the radius-7 kernel. `ComputeOffsets(100, 50)` relies on the last radius, since index 0 is seven texels left. The second helper call leaves the blur in that state. The offset assertions, their comment and the exception check after them stay untouched.

On the particle side, both facts open with the same `using (Game game = new Game())` block and the same `NewParticles(game)` line. I will wrap that in a helper that takes an `Action<Particles>`, creates the Game, builds the Particles, runs the body and disposes the Game. Each test then opens with one call and a lambda. The lambda's braces sit where the using block's braces were, so the body keeps its indentation, and only the opening and closing lines of each test change. The disposal behaviour is the same: the Game is still disposed when the body finishes or throws.

Birth dates are read with `particles.activeParticles.Select(p => p.birthdate)` in two comparisons. A small helper returning them as a float array gives each comparison a name and the same shape, an expected array against an actual array. I leave the final `Single().birthdate` check in the wrap test as it is. It asserts that exactly one particle remains, which is a different claim from listing birth dates.

The lifetime rule, 3 + (1 − vel ÷ 280) × 20, appears only inside one assertion, with its explanation in a comment above. I will give it a helper that takes a particle, and move the comment onto the helper, since that is where the formula will live. The first test then compares `Lifetime(p)` with `p.expires - p.birthdate` at the same precision of 3. For a particle moving at 140, both sides come to 13, as before. The fade check keeps comparing `fades` with 0.8 of `expires - birthdate`, so it still measures against the stored expiry and not against the formula.

Having the formula in one place lets the wrap test tighten its expiry check without restating the arithmetic. Today it only asserts that `born.expires` lies in 7.2 to 12.4, which is every possible speed's outcome. I keep that range check and add one that computes birthdate + lifetime − 10000 for this particular particle and requires the expiry to match it within 0.01. A particle born at 9995 with speed 140 would have to expire at 9995 + 13 − 10000 = 8. Under the present lines any expiry in the range would do.

The tolerance is an explicit `InRange` band rather than a rounding precision. Around 10000 a float resolves only to about a thousandth, and rounding both sides to two decimals could split values that differ by far less than 0.01. The first test already shows that the unwrapped expiry equals birth plus lifetime. The wrap comment already states that 10000 is subtracted. So this new check restates known behaviour for one exact particle instead of a band.

Nothing outside this file depends on these private static helpers or on the test method names, which stay as they are. `NewParticles` and `Tick` keep their signatures, and the new particle helper calls `NewParticles`. The header comment about timings adding up from the elapsed times still holds, because every `Tick` call and its duration are unchanged. No assertion is removed or loosened. Every old check either stays literally or runs inside a helper with the same expected value and tolerance, and the added checks only narrow what can pass.

@@ -25,19 +25,11 @@
         {
             GaussianBlur blur = new GaussianBlur();
             // Radius 2 gives 2 × 2 + 1 = 5 weights, and sigma is radius ÷ amount: 2 ÷ 0.7 ≈ 2.857.
-            blur.ComputeKernel(2, 0.7f);
-            float[] k = blur.Kernel;
-            Assert.Equal(5, k.Length);
-            Assert.Equal(2 / 0.7f, blur.Sigma, 4);
-            Assert.Equal(1f, k.Sum(), 5);
-            Assert.Equal(new[] { k[4], k[3] }, new[] { k[0], k[1] });
-            // Neighbouring weights must fall off as e^(−d²/2σ²): one step from the centre gives
-            // exp(−1/(2 × 2.857²)) ≈ 0.94.
-            Assert.Equal(Math.Exp(-1 / (2 * blur.Sigma * blur.Sigma)), k[1] / k[2], 5);
-            Assert.Equal(Math.Exp(-4 / (2 * blur.Sigma * blur.Sigma)), k[0] / k[2], 5);
-
-            blur.ComputeKernel(7, 1);
-            Assert.Equal(15, blur.Kernel.Length);
+            // One step from the centre the weight falls to exp(−1/(2 × 2.857²)) ≈ 0.94.
+            AssertNormalisedGaussian(blur, 2, 0.7f);
+            // Radius 7 gives 15 weights with sigma 7, and the edge weight is exp(−49/98) ≈ 0.61
+            // of the centre.
+            AssertNormalisedGaussian(blur, 7, 1);
             // Offsets are steps of one texel: with radius 7, index 0 is 7 texels left, −7 ÷ 100 =
             // −0.07 across and −7 ÷ 50 = −0.14 down.
             blur.ComputeOffsets(100, 50);
@@ -48,6 +40,21 @@
             // Called with nulls, the blur must fail with InvalidOperationException in particular,
             // not with any other exception.
             Assert.Throws<InvalidOperationException>(() => blur.PerformGaussianBlur(null, null, null, null));
+        }
+
+        /// <summary>Computes the kernel for the given radius and amount and checks that it has
+        /// 2 × radius + 1 weights, sigma radius ÷ amount, sums to one, is symmetric, and falls off
+        /// as e^(−d²/2σ²) at every distance d from the centre.</summary>
+        static void AssertNormalisedGaussian(GaussianBlur blur, int radius, float amount)
+        {
+            blur.ComputeKernel(radius, amount);
+            float[] k = blur.Kernel;
+            Assert.Equal(2 * radius + 1, k.Length);
+            Assert.Equal(radius / amount, blur.Sigma, 4);
+            Assert.Equal(1f, k.Sum(), 5);
+            Assert.Equal(Enumerable.Reverse(k).ToArray(), k);
+            for (int d = 1; d <= radius; d++)
+                Assert.Equal(Math.Exp(-d * d / (2 * blur.Sigma * blur.Sigma)), k[radius - d] / k[radius], 5);
         }
 
         static Particles NewParticles(Game game)
@@ -63,24 +70,41 @@
             particles.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds)));
         }
 
+        // Runs a test on fresh Particles, disposing the Game that hosts them afterwards.
+        static void WithParticles(Action<Particles> test)
+        {
+            using (Game game = new Game())
+            {
+                test(NewParticles(game));
+            }
+        }
+
+        static float[] Birthdates(Particles particles)
+        {
+            return particles.activeParticles.Select(p => p.birthdate).ToArray();
+        }
+
+        // Lifetime is 3 + (1 − vel ÷ 280) × 20 seconds: a speed of 140 gives 3 + 0.5 × 20 = 13.
+        static float Lifetime(Particle p)
+        {
+            return 3 + (1 - p.vel / 280) * 20;
+        }
+
         [Fact]
         public void ParticlesSpawnEveryOtherUpdateAndLiveLongerTheSlowerTheyRise()
         {
-            using (Game game = new Game())
+            WithParticles(particles =>
             {
-                Particles particles = NewParticles(game);
                 // Four updates move the clock to 0.25, 0.5, 0.75 and 1.0, and particles are born
                 // only on the second and fourth.
                 for (int i = 0; i < 4; i++) Tick(particles, 0.25);
-                Assert.Equal(new[] { 0.5f, 1.0f }, particles.activeParticles.Select(p => p.birthdate));
+                Assert.Equal(new[] { 0.5f, 1.0f }, Birthdates(particles));
                 foreach (Particle p in particles.activeParticles)
                 {
                     Assert.InRange(p.vel, 80f + 50f * p.velScale, 80f + 70f * p.velScale);
                     // velScale maps depth from −1000..1000 onto 0..1, so Z = 0 gives 0.5.
                     Assert.Equal((p.pos.Z + 1000f) / 2000f, p.velScale, 5);
-                    // Lifetime is 3 + (1 − vel ÷ 280) × 20 seconds: a speed of 140 gives 3 + 0.5 ×
-                    // 20 = 13.
-                    Assert.Equal(3 + (1 - p.vel / 280) * 20, p.expires - p.birthdate, 3);
+                    Assert.Equal(Lifetime(p), p.expires - p.birthdate, 3);
                     // Fading starts at 80 % of the lifetime, 10.4 s into a 13 s life.
                     Assert.Equal((p.expires - p.birthdate) * 0.8f, p.fades, 3);
                 }
@@ -88,15 +112,14 @@
                 // Past their expiry both are culled, on an update that spawns nothing.
                 Tick(particles, 20);
                 Assert.Empty(particles.activeParticles);
-            }
+            });
         }
 
         [Fact]
         public void AParticleWhoseExpiryWrappedPast10000IsKeptUntilTheClockWrapsToo()
         {
-            using (Game game = new Game())
+            WithParticles(particles =>
             {
-                Particles particles = NewParticles(game);
                 Tick(particles, 9990);
                 Tick(particles, 5);
                 Particle born = particles.activeParticles.Single();
@@ -105,17 +128,20 @@
                 // ≈ 12.29 and 3 + (200 ÷ 280) × 20 ≈ 17.29, and 9995 plus that, less 10000, gives
                 // an expiry of about 7.29 to 12.29.
                 Assert.InRange(born.expires, 7.2f, 12.4f);
+                // More exactly, the expiry is this particle's birth plus its lifetime, less 10000.
+                float wrapped = born.birthdate + Lifetime(born) - 10000;
+                Assert.InRange(born.expires, wrapped - 0.01f, wrapped + 0.01f);
 
                 // The clock is past the wrapped expiry but not yet wrapped itself.
                 Tick(particles, 1);
                 Assert.Single(particles.activeParticles);
                 // The clock wraps to 0, before the expiry, and a particle is born at 0.
                 Tick(particles, 5);
-                Assert.Equal(new[] { 9995f, 0f }, particles.activeParticles.Select(p => p.birthdate));
+                Assert.Equal(new[] { 9995f, 0f }, Birthdates(particles));
                 // Past the expiry only the first goes.
                 Tick(particles, born.expires + 0.1);
                 Assert.Equal(0f, particles.activeParticles.Single().birthdate);
-            }
+            });
         }
     }
 }
